If a start toggle is pushed and releasing its key fails, the stop button currently gives up. The other start toggle is not released and the stop key is never sent. The program-state handler has the same problem, and its exception escapes into the robot's event raiser. A failed release should be reported in the model's messages while the remaining release and the stop still go through.

When the stop button is clicked, OnStopButtonClick first releases any pushed start toggle. It unpushes the toolbar button and calls StartPlus(true) or StartMinus(true). Only then does it enter the try block that sends Stop(false) and Stop(true). The two release calls sit outside that try. If StartPlus(true) throws a KRCException, the method leaves immediately, and the dispatcher toolBarKcp_ButtonClick catches the exception and adds a message. By then StartMinus has not been released and the stop key has not been pressed. A stop request is exactly the call that should not depend on an unrelated key call succeeding.

Here is an example. Start plus is pushed and StartPlus(true) throws. Today the user gets one message, the toggle shows released, and the robot never receives Stop. After the fix the user still gets the message, start minus is released if it was pushed, and Stop(false) and Stop(true) are sent. If both the release and the stop fail, two messages appear instead of one.

OnProgramState1Changed has the same two release blocks with no handling at all. It runs from the interpreter's ProgramStateChanged event, so a KRCException from StartPlus(true) escapes into whatever raises that event. It probably breaks the remaining subscribers too. It also skips the start minus release. Take a state change to anything other than Running while both toggles somehow show pushed and the first release throws: today start minus stays pushed and the exception propagates, and after the fix both toggles are unpushed and the error lands in krcModel.Messages.

Since both places release the toggles in the same way, I move that into one protected helper. It unpushes each pushed toggle, sends true to its key, and reports a KRCException through krcModel.Messages, the same way the existing catch in OnStopButtonClick does. Each key gets its own try, so one failure cannot skip the other. Wrapping the whole stop method in a single try would not help, because the first throw would still skip everything after it. I catch only KRCException, matching the dispatcher and the stop catch. I leave SetOperationMode's broad catch style alone because it is a different concern. The button is unpushed before the key call, as today, so the display always shows released. The existing catch comment saying a failed stop leaves the toggles unpushed stays true.

The start-plus and start-minus click handlers also release the opposite toggle, but a failure there correctly aborts the new start request and reaches the dispatcher. I leave them unchanged. Callers of SafetyButtonPushed and the safety event see no difference. A test should make StartPlus throw on release and check three things: Stop is still sent, start minus is still released, and the model's messages hold the error. For the program-state path it should check that the event raiser sees no exception.

@@ -247,23 +247,48 @@
 
         #region Stop, StartPlus, StartMinus button handlers
         /// <summary>
-        /// Releases both start toggles first, on the toolbar and on the robot, so neither stays
-        /// pushed or held after a stop.
-        /// </summary>
-        protected void OnStopButtonClick()
+        /// Releases every pushed start toggle on the toolbar and on the robot. A key that fails to
+        /// release is reported through the model's messages and does not keep the other toggle
+        /// from being released.
+        /// </summary>
+        protected void ReleaseStartButtons()
         {
             // Unpushing a start toggle is paired with passing true to its key, the same value the
             // click handlers send for a released toggle.
             if (this.toolBarButtonStartPlus.Pushed)
             {
                 this.toolBarButtonStartPlus.Pushed = false;
-                this.robot.Kcp.Keys.StartPlus(true);
+                try
+                {
+                    this.robot.Kcp.Keys.StartPlus(true);
+                }
+                catch (KRCException krce)
+                {
+                    this.krcModel.Messages.Add(krce.MessageData);
+                }
             }
             if (this.toolBarButtonStartMinus.Pushed)
             {
                 this.toolBarButtonStartMinus.Pushed = false;
-                this.robot.Kcp.Keys.StartMinus(true);
-            }
+                try
+                {
+                    this.robot.Kcp.Keys.StartMinus(true);
+                }
+                catch (KRCException krce)
+                {
+                    this.krcModel.Messages.Add(krce.MessageData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases both start toggles first, on the toolbar and on the robot, so neither stays
+        /// pushed or held after a stop.
+        /// </summary>
+        protected void OnStopButtonClick()
+        {
+            // A failed release is reported and does not keep the stop key from being sent.
+            this.ReleaseStartButtons();
             try
             {
                 // Sync method could throw
@@ -532,16 +557,8 @@
             // to their keys, so neither stays active after the program stops.
             if (e.NewProState != Interpreter.ProStates.Running)
             {
-                if (this.toolBarButtonStartPlus.Pushed)
-                {
-                    this.toolBarButtonStartPlus.Pushed = false;
-                    this.robot.Kcp.Keys.StartPlus(true);
-                }
-                if (this.toolBarButtonStartMinus.Pushed)
-                {
-                    this.toolBarButtonStartMinus.Pushed = false;
-                    this.robot.Kcp.Keys.StartMinus(true);
-                }
+                // Release failures go to the model's messages instead of the event raiser.
+                this.ReleaseStartButtons();
             }
         }
         #endregion
